The clipping box of a reference is worked out from more geometry than it needs: an axis goes through three collinear pieces, and a plane repeats its first corner. Make the axis and plane cases say plainly what they cover, with every resulting box unchanged, so the extents are easier to check.

For an axis, the present code finds a start one segment length before P1 and an end one segment length after P2, then builds three lines, start to P1, P1 to P2 and P2 to end, and unions their boxes one by one. All four points lie on one straight line, so the two inner ones can never push the box outward. The plane case has a smaller version of the same surplus: its polyline returns to P1, which is already in the list.

I want the axis case to name the P1-P2 vector once and union the box of a single line from P1 minus that vector to P2 plus it. Plain assignment would be shorter and would match the vector and plane cases, but the box already exists when the axis case starts, and today its initial extent takes part in the union. A default box is probably a degenerate one at the origin, so for an axis far from the origin assignment could shrink the result. Keeping the union avoids that. For the plane I keep the polyline and only drop the repeated corner.

With P1 (2,0,0) and P2 (5,1,0), the vector is (3,1,0). The present lines run from (-1,-1,0) through (2,0,0) and (5,1,0) to (8,2,0), and their union spans (-1,-1,0) to (8,2,0). The single line has the same two outer ends and gives the same box. For a plane through (0,0,0), (4,0,0) and (0,3,0), both the four-point and the three-point list give (0,0,0) to (4,3,0).

If P1 equals P2, the vector is zero and both forms add just that point. A reversed axis works too, since the line's box does not depend on direction. A test should pin down the two examples above, a reversed axis, and an axis well away from the origin, because that last one would catch the union being turned into an assignment. The axis comment speaks of three lines, so it has to change as well. The preview wrapper around this type probably reads this box, and it should get the same values as before.

@@ -160,21 +160,15 @@
                             break;
                         case EReferenceType.RT_AXIS:
                             // The box spans the P1-P2 segment extended by its own length past both
-                            // ends. With P1 (0,0,0) and P2 (1,0,0) the three lines reach from x =
-                            // -1 to x = 2.
-                            Rhino.Geometry.Point3d start = P1 - (P2 - P1);
-                            Rhino.Geometry.Point3d end = P2 + (P2 - P1);
-                            Rhino.Geometry.Line ln = new Rhino.Geometry.Line(start, P1);
-                            Rhino.Geometry.Line ln1 = new Rhino.Geometry.Line(P1, P2);
-                            Rhino.Geometry.Line ln2 = new Rhino.Geometry.Line(P2, end);
-
-                            box.Union(ln.BoundingBox);
-                            box.Union(ln1.BoundingBox);
-                            box.Union(ln2.BoundingBox);
+                            // ends. With P1 (0,0,0) and P2 (1,0,0) the line reaches from x = -1 to
+                            // x = 2. Union keeps the initial extent of the box in the result.
+                            Rhino.Geometry.Vector3d span = P2 - P1;
+                            box.Union(new Rhino.Geometry.Line(P1 - span, P2 + span).BoundingBox);
                             break;
                         case EReferenceType.RT_PLANE:
+                            // The three corners are enough, closing the outline adds no extent.
                             Rhino.Geometry.Polyline plline = new Rhino.Geometry.Polyline(
-                                new List<Rhino.Geometry.Point3d> { P1, P2, P3, P1 });
+                                new List<Rhino.Geometry.Point3d> { P1, P2, P3 });
                             box = plline.BoundingBox;
                             break;
                         // RT_NONE, RT_ANGLE and any other type return the box built at the top
